When the challenger count is updated while the corner display is still fading out, the half-transparent old number turns into the new one on the spot, and jumps if the position differs too. If a fade-in is also requested, the swapped number brightens from that point. The count that was on screen should finish fading out as it was, and a different count should only appear from its own fade-in, even though that means it shows up slightly later. Setting the same count and position again, or updating outside a fade-out, should behave as it does today.

SetData currently ignores what the sprite is doing. It stores the position as its first act and then writes the digits straight into number, whatever fadeState says. That is fine while the sprite is hidden, and acceptable while it stands on screen, but during a fade-out the digits being drawn are the ones just overwritten. The player sees a fading count turn into another count halfway through.

The training system uses SetData, StartFadeIn and StartFadeOut on this sprite, so the natural sequence is to fade the old count away and set the next one for the following challenger. Whether that ever happens inside the fade-out depends on the caller's timing, which still has to be checked. The sprite accepts the calls in that order, though, and nothing in SetData protects the picture that is fading.

Take 12 on screen, with StartFadeOut called and alpha down to about 127. A call to SetData with 13 at the same position currently changes number[0] from 2 to 3 at once, so the rest of the fade shows 13, a count that was never introduced. If StartFadeIn follows, fadeState becomes FadeIn and alpha climbs from 127, so 12 snaps to 13 at half strength and then brightens.

With the new behaviour the same SetData call leaves number and position alone and keeps 13 aside. The fade-out carries on with 12 until alpha reaches 0, and only then are the digits replaced. If StartFadeIn was called in between, the sprite stays active and begins a fade-in from 0 with 13. If it was not, the sprite goes inactive with 13 already in place for a later StartFadeIn.

The cause is that one method both receives the data and makes it current. I separate those two steps: SetData decides when the data is taken over, and a private ApplyData holds the existing digit code. The digit counting does not change, including its limit of maxDigit digits, because the timing is the fault here and not the way a count is split.

The simplest alternative would be to set alpha to 0 inside SetData whenever a fade-out is running. That stops the wrong digits from showing, but it cuts the old count off abruptly, which trades one visible jump for another. Having the caller delay SetData until the fade ends would also work, but it would push knowledge of fadeState out of the class that owns it, and every caller would need to repeat it.

StartFadeIn needs care because its comment promises that interrupting a fade-out does not flash. That promise makes sense when the same count comes back, so I keep the rise from the current alpha when nothing is held. When a different count is held, rising from the current alpha would require swapping the digits while they are partly visible, which is exactly the fault. In that case the request is remembered and fadeState stays at FadeOut until the old count is gone.

The same count deserves its own treatment. If a caller sets 12 again at the same position during the fade-out of 12, there is nothing to protect, and holding it would make a following StartFadeIn dip to 0 for no reason. So SetData compares the incoming count and position with those in use, and only a difference counts as held data. This is why the sprite has to remember the count itself and not just its digits. Comparing digits alone would be unreliable anyway, since the digit limit makes 1234 and 234 look alike.

The latest call has to win in every order. A second SetData during the fade-out overwrites the held values, so 13 followed by 14 ends with 14. A StartFadeOut after a remembered StartFadeIn withdraws that request, so the sprite ends up hidden as it would today. Initialize drops both the held data and the request, otherwise a count from an earlier session could surface at the end of a later fade.

Outside a fade-out, SetData still applies at once. When the sprite is standing fully visible there is no fade to wait for, so holding the data there would leave the display stale indefinitely. During a fade-in the caller has already asked for the sprite to be shown, and the value it sets then is the one it wants to see. One consequence is that a caller who calls StartFadeIn first and SetData second during a fade-out still gets the immediate change, because by then the fade-out has been abandoned.

The visible cost is a delay. A different count requested in mid-fade now waits for the remainder of the fade-out and then fades in from 0, instead of starting from the current alpha. The wait cannot exceed what is left of the fade governed by fadeOutTime, and I think that is the right price for never showing a number morphing. The end of the fade-out is also the one safe moment for the swap, since alpha has just been clamped to 0 there.

A test should drive Update with fixed steps and pin down four sequences: a different count set in mid-fade without StartFadeIn, the same with StartFadeIn, the same count with StartFadeIn, and a StartFadeIn withdrawn by StartFadeOut. The first two should keep the old digits until alpha is 0, with the second staying active and rising afterwards. The third should rise from the alpha it had, and the fourth should finish inactive. A call to SetData on a fully shown sprite should also be checked to take effect immediately.

@@ -114,6 +114,31 @@
         private Vector2 position;
 
         /// <summary>
+        /// 表示中の挑戦人数。
+        /// </summary>
+        private int challengerNumber;
+
+        /// <summary>
+        /// フェードアウト完了後に表示する挑戦人数。
+        /// </summary>
+        private int nextChallengerNumber;
+
+        /// <summary>
+        /// フェードアウト完了後の表示座標（左上）。
+        /// </summary>
+        private Vector2 nextPosition;
+
+        /// <summary>
+        /// フェードアウト完了待ちのデータがあるかどうか。
+        /// </summary>
+        private bool hasNextData;
+
+        /// <summary>
+        /// フェードアウト完了後にフェードインするかどうか。
+        /// </summary>
+        private bool isFadeInReserved;
+
+        /// <summary>
         /// 透過値。
         /// </summary>
         private float alpha;
@@ -153,6 +178,8 @@
         {
             this.alpha = 0f;
             this.nowDigit = 0;
+            this.hasNextData = false;
+            this.isFadeInReserved = false;
             this.fadeState = FadeState.None;
             this.isActive = false;
 
@@ -166,6 +193,27 @@
         /// <param name="position">表示座標（左上）。</param>
         public void SetData( int challengerNumber, Vector2 position )
         {
+            if ( this.fadeState == FadeState.FadeOut )
+            {
+                // The old number is still visible, so a different one waits until it is gone.
+                this.nextChallengerNumber = challengerNumber;
+                this.nextPosition = position;
+                this.hasNextData = ( challengerNumber != this.challengerNumber || position != this.position );
+            }
+            else
+            {
+                this.ApplyData( challengerNumber, position );
+            }
+        }
+
+        /// <summary>
+        /// 挑戦人数と座標を表示に反映します。
+        /// </summary>
+        /// <param name="challengerNumber">挑戦人数。</param>
+        /// <param name="position">表示座標（左上）。</param>
+        private void ApplyData( int challengerNumber, Vector2 position )
+        {
+            this.challengerNumber = challengerNumber;
             this.position = position;
 
             // 桁数を調べる。
@@ -189,6 +237,8 @@
                 this.number[ i ] = rest % 10;
                 rest /= 10;
             }
+
+            this.hasNextData = false;
         }
 
         /// <summary>
@@ -196,9 +246,15 @@
         /// </summary>
         public void StartFadeIn()
         {
-            // Starts from the current alpha, so a fade-in that interrupts a fade-out does not
-            // flash.
-            this.fadeState = FadeState.FadeIn;
+            // With a different number waiting, the fade-out finishes first and Update starts the
+            // fade-in.
+            this.isFadeInReserved = this.hasNextData;
+            if ( !this.isFadeInReserved )
+            {
+                // Starts from the current alpha, so a fade-in that interrupts a fade-out does not
+                // flash.
+                this.fadeState = FadeState.FadeIn;
+            }
             this.isActive = true;
         }
 
@@ -211,6 +267,8 @@
             if ( this.isActive )
             {
                 this.fadeState = FadeState.FadeOut;
+                // Cancels a fade-in that was waiting for the fade-out to finish.
+                this.isFadeInReserved = false;
             }
         }
 
@@ -235,10 +293,25 @@
                 this.alpha += this.CalculateAlphaValue( 255f, 0f, fadeOutTime, gameTime );
                 if ( this.alpha <= 0f )
                 {
-                    // 非表示にする。
                     this.alpha = 0f;
-                    this.fadeState = FadeState.None;
-                    this.isActive = false;
+                    if ( this.hasNextData )
+                    {
+                        // 待たせていたデータを反映する。
+                        this.ApplyData( this.nextChallengerNumber, this.nextPosition );
+                    }
+
+                    if ( this.isFadeInReserved )
+                    {
+                        // 続けてフェードインする。
+                        this.isFadeInReserved = false;
+                        this.fadeState = FadeState.FadeIn;
+                    }
+                    else
+                    {
+                        // 非表示にする。
+                        this.fadeState = FadeState.None;
+                        this.isActive = false;
+                    }
                 }
             }
 
